Three device settings hold standard BACnet enumerations: System_Status, Segmentation_Supported and Last_Restart_Reason. Today their values can be given as numbers, but the standard names fail: writing "non-operational" to System_Status ends in a format error, so people have to look up that it means 4. Please let these three properties accept the standard BACnet names as well. Upper or lower case should not matter, and underscores or spaces should work in place of hyphens. Numbers must keep giving the same values and result types as now, and text that is neither a number nor a known name must still fail.

System_Status currently shares a branch with Utc_Offset, and both go straight into Convert.ToInt32(v). That suits an offset in minutes, but a status is an enumeration, and the usual way to write one down is by its name. Convert.ToInt32 only parses digits from a string, so "non-operational" raises a FormatException. Segmentation_Supported and Last_Restart_Reason sit in the unsigned group with timeouts and revision numbers, and have the same gap: a name is refused even when it is perfectly well defined.

The need is limited to properties whose numbers stand for a short, fixed list of names. Utc_Offset is a real quantity, and so are neighbours such as Backup_Failure_Timeout and Vendor_Identifier, so they keep their plain conversions. Object_Type is also an enumeration, but its list is far longer and a device object has only one sensible type, so a name table there would bring little. I leave it numeric.

I want a translation step in front of the existing conversion, not a replacement for it. ResolveDeviceEnumName takes the value and a table of names ordered by their BACnet number. If the value is a string that matches an entry, it returns the index; otherwise it hands back the value it received. Convert.ToInt32 or Convert.ToUInt32 then runs on the outcome, which keeps System_Status an int and the other two uint. That matters because callers receive a boxed object, and code that unboxes it or writes it onward probably depends on the exact type.

The alternative would be declaring C# enums and using Enum.Parse. The standard names contain hyphens, which C# identifiers cannot, so I would still need a mapping between spellings. Enum.Parse also accepts numeric text and comma-separated combinations, which would alter what counts as valid input. Plain string arrays avoid both problems, and position is enough because all three enumerations start at 0 without gaps. The cost is that order carries meaning, so the comment on the tables has to say so.

Take System_Status with the string "non-operational". Under the present lines Convert.ToInt32 throws a FormatException; under the new ones the name is found at index 4 and the result is the int 4. For Segmentation_Supported, "NO_SEGMENTATION" fails the unsigned conversion today. With the change the underscore becomes a hyphen, the comparison ignores case, the index is 3, and the result is the uint 3. The string "3" matches no name, passes through untouched and still converts to 3 in either branch.

Non-string values never reach the lookup, so a boxed int, a uint or a library enum value converts as it does now. A misspelling such as "operatonal" matches nothing and goes to the conversion as the original text, so it still raises the FormatException instead of silently turning into a default. A value of -1 for Last_Restart_Reason still overflows in the unsigned conversion. I use an ordinal comparison so the outcome does not depend on the machine's culture; a Turkish locale would otherwise be a risk for names containing an i.

One limit is worth stating. The tables hold the names from the BACnet standard, not the member names of any particular library. If some part of the program feeds in text produced by a library enum with different spellings, that text fails as before; whether such a path exists still has to be checked. BacnetHelper passes the value through ConvertValueToCorrectType and needs no change for this, since the method keeps its signature.

Tests should pin every name to its number, because a swapped pair in a table would be quiet and harmful. They should also assert the runtime type of each result, try one name with hyphens, underscores and spaces in mixed case, and confirm that numeric strings and boxed numbers give the values they give today. A final pair should check that an unknown name still throws FormatException, and that Utc_Offset keeps -60 and gains no names.

@@ -56,10 +56,19 @@
                         return (object)Convert.ToString(v);
 
                     case "Utc_Offset":
-                    case "System_Status":
                         // A signed conversion keeps negative readings, so an offset of -60 stays
                         // -60.
                         return (object)Convert.ToInt32(v);
+
+                    // The enumerated settings below take a standard BACnet name or a number.
+                    case "System_Status":
+                        return (object)Convert.ToInt32(ResolveDeviceEnumName(v, DeviceStatusNames));
+
+                    case "Segmentation_Supported":
+                        return (object)Convert.ToUInt32(ResolveDeviceEnumName(v, DeviceSegmentationNames));
+
+                    case "Last_Restart_Reason":
+                        return (object)Convert.ToUInt32(ResolveDeviceEnumName(v, DeviceRestartReasonNames));
 
                     case "Align_Intervals":
                     case "Daylight_Savings_Status":
@@ -72,14 +81,12 @@
                     case "Number_Of_APDU_Retries":
                     case "Apdu_Segment_Timeout":
                     case "Backup_Failure_Timeout":
-                    case "Segmentation_Supported":
                     case "Object_Type":
                     case "Max_Segments_Accepted":
                     case "Max_APDU_Length_Accepted":
                     case "Protocol_Version":
                     case "Protocol_Revision":
                     case "Database_Revision":
-                    case "Last_Restart_Reason":
                     case "Vendor_Identifier":
                     case "Time_Synchronization_Interval":
                         // An unsigned conversion throws OverflowException for negative input such
@@ -98,5 +105,40 @@
             return null;
         }
 
+        // Standard BACnet names. The position of each name is its number, so the order matters.
+        private static readonly string[] DeviceStatusNames =
+        {
+            "operational", "operational-read-only", "download-required",
+            "download-in-progress", "non-operational", "backup-in-progress"
+        };
+
+        private static readonly string[] DeviceSegmentationNames =
+        {
+            "segmented-both", "segmented-transmit", "segmented-receive", "no-segmentation"
+        };
+
+        private static readonly string[] DeviceRestartReasonNames =
+        {
+            "unknown", "coldstart", "warmstart", "detected-power-lost",
+            "detected-powered-off", "hardware-watchdog", "software-watchdog", "suspended"
+        };
+
+        /// <summary>
+        /// Replaces an enumeration name with its number.
+        /// </summary>
+        /// <param name="v">The value to look up.</param>
+        /// <param name="names">The names, ordered by number.</param>
+        /// <returns>The number of a known name; otherwise the value unchanged.</returns>
+        private static object ResolveDeviceEnumName(object v, string[] names)
+        {
+            string text = v as string;
+            if (text == null) return v;
+
+            // Case is ignored, and underscores or spaces count as hyphens.
+            string name = text.Trim().Replace('_', '-').Replace(' ', '-');
+            int index = Array.FindIndex(names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            return index >= 0 ? (object)index : v;
+        }
+
     }
 }
